Simplify how the six grid columns are set up in the export history dialog. Today each column is created in one place and then given its binding name, header and name one property at a time further down. The same statements are repeated for every column, so the few real differences are hard to spot: which columns are read-only, and which has no width of its own. Each column's basic settings should be stated once, together, with the repetition gone. The dialog must look and behave exactly as now, including texts, widths and which columns are read-only.

InitializeComponent deals with the columns in two separate steps. Near the top it creates colId and colInfo1 to colInfo5 as bare DataGridViewTextBoxColumn objects, and much further down it fills in their properties. All six receive a DataPropertyName, a HeaderText and a Name, each from its own string table lookup. The rest varies: five columns set Width, four set ReadOnly, and colId alone sets FillWeight, Frozen and Visible.

The cost lies in reading and changing this block. The shared statements bury the exceptions: colInfo4 sets ReadOnly but no Width, while colInfo5 sets Width to 180 but never sets ReadOnly. Neither stands out among near-identical lines. Adding a column, or changing one, means working in two places and repeating the same property names with only the field and the lookup number changed, which makes a mix-up between two columns easy.

I want one private method that creates a text column from the five things that describe it: binding name, header, name, read-only flag and width. Each field is then assigned once from a call to CreerColonne, where the bare constructor stands now. The read-only flag and the width end up side by side at the end of each call, so the six columns can be compared at a glance. The three settings that only colId has stay as plain statements on colId, because turning them into parameters would make five callers pass values that mean nothing to them.

A smaller helper that only assigns the three strings to an existing column would also work, and it would leave the timing of every property as it is. But it keeps creation and configuration apart and leaves the ReadOnly and Width lines scattered, so it solves only half of the problem. A loop over an array of columns with parallel arrays of lookup numbers would be shorter still, but matching values by position across arrays is harder to follow than one call per column.

Three columns need care, because the method always assigns ReadOnly and Width. For colInfo4 I have to pass a width that the present lines never mention. A new DataGridViewColumn has a width of 100 pixels by default, so passing 100 states what already applies. For colId and colInfo5 I pass false, which is the default for ReadOnly. It is tempting to make colInfo5 read-only like its neighbours, but that would change what the user can do in the grid, so it stays editable here.

Taking two columns through by value: colInfo2 today starts as a bare column and later gets lookups 33584, 33608 and 33654, ReadOnly true and Width 90. With the new call it gets the same three strings, true and 90 before it is assigned to the field. colInfo5 today gets 33816, 33838 and 33880 and a Width of 180, with ReadOnly left at false. The new call passes those same lookups, then false and 180. Both columns end in the state they have now.

What does move is the moment at which the properties are set. They are now assigned before BeginInit and SuspendLayout instead of after them, and so probably before the columns join the grid; where exactly they are added still has to be checked. For these properties that should not matter, since a column keeps its strings, width and read-only state while it is detached and brings them along when it is added. FillWeight, Frozen and Visible on colId keep their present position, so the hidden, frozen column is still finished where it is today. The string lookups also run earlier, which is harmless as long as a lookup depends only on its number, as it probably does.

There is one trade-off with the visual designer. It expects simple property assignments in InitializeComponent and may not handle columns that come from a custom method, and it could write the long form back if someone saves the form through it. The texts already come from method calls rather than literals, so I think this method is more likely maintained as text. The helper sits right after InitializeComponent, so whoever edits one finds the other.

Nothing changes for callers. The main form creates the dialog with new HistoExport() and no arguments, and I touch neither the constructor nor any public member. The column fields keep their names and their type, and CreerColonne is private and static because it needs nothing from the form.

A useful check is to construct the form and look at the grid's columns. It should pin down six columns in the same order, with widths 71, 120, 90, 85, 100 and 180, and ReadOnly true only for colInfo1 to colInfo4. It should also confirm that colId is frozen, invisible and has a fill weight of 75, and that each DataPropertyName, HeaderText and Name equals the lookup it has today. The binding names deserve the most attention, because swapping one with a header would still compile and would only show up as a column without its data.

@@ -44,12 +44,18 @@
 		private void InitializeComponent() {
 			this.dgExports = new DataGridView();
 			this.btnClose = new Button();
-			this.colId = new DataGridViewTextBoxColumn();
-			this.colInfo1 = new DataGridViewTextBoxColumn();
-			this.colInfo2 = new DataGridViewTextBoxColumn();
-			this.colInfo3 = new DataGridViewTextBoxColumn();
-			this.colInfo4 = new DataGridViewTextBoxColumn();
-            this.colInfo5 = new DataGridViewTextBoxColumn();
+			this.colId = CreerColonne(ResourceStrings.StringTable.nXAgGhLoS(33464),
+				ResourceStrings.StringTable.nXAgGhLoS(33472), ResourceStrings.StringTable.nXAgGhLoS(33492), false, 71);
+			this.colInfo1 = CreerColonne(ResourceStrings.StringTable.nXAgGhLoS(33500),
+				ResourceStrings.StringTable.nXAgGhLoS(33524), ResourceStrings.StringTable.nXAgGhLoS(33560), true, 120);
+			this.colInfo2 = CreerColonne(ResourceStrings.StringTable.nXAgGhLoS(33584),
+				ResourceStrings.StringTable.nXAgGhLoS(33608), ResourceStrings.StringTable.nXAgGhLoS(33654), true, 90);
+			this.colInfo3 = CreerColonne(ResourceStrings.StringTable.nXAgGhLoS(33678),
+				ResourceStrings.StringTable.nXAgGhLoS(33698), ResourceStrings.StringTable.nXAgGhLoS(33720), true, 85);
+			this.colInfo4 = CreerColonne(ResourceStrings.StringTable.nXAgGhLoS(33740),
+				ResourceStrings.StringTable.nXAgGhLoS(33764), ResourceStrings.StringTable.nXAgGhLoS(33792), true, 100);
+			this.colInfo5 = CreerColonne(ResourceStrings.StringTable.nXAgGhLoS(33816),
+				ResourceStrings.StringTable.nXAgGhLoS(33838), ResourceStrings.StringTable.nXAgGhLoS(33880), false, 180);
 			((ISupportInitialize)this.dgExports).BeginInit();
 			base.SuspendLayout();
 			this.dgExports.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
@@ -66,36 +72,9 @@
 			this.btnClose.Text = ResourceStrings.StringTable.nXAgGhLoS(33446);
 			this.btnClose.UseVisualStyleBackColor = true;
 			this.btnClose.Click += new EventHandler(this.btnClose_Click);
-			this.colId.DataPropertyName = ResourceStrings.StringTable.nXAgGhLoS(33464);
 			this.colId.FillWeight = 75f;
 			this.colId.Frozen = true;
-			this.colId.HeaderText = ResourceStrings.StringTable.nXAgGhLoS(33472);
-			this.colId.Name = ResourceStrings.StringTable.nXAgGhLoS(33492);
 			this.colId.Visible = false;
-			this.colId.Width = 71;
-			this.colInfo1.DataPropertyName = ResourceStrings.StringTable.nXAgGhLoS(33500);
-			this.colInfo1.HeaderText = ResourceStrings.StringTable.nXAgGhLoS(33524);
-			this.colInfo1.Name = ResourceStrings.StringTable.nXAgGhLoS(33560);
-			this.colInfo1.ReadOnly = true;
-			this.colInfo1.Width = 120;
-			this.colInfo2.DataPropertyName = ResourceStrings.StringTable.nXAgGhLoS(33584);
-			this.colInfo2.HeaderText = ResourceStrings.StringTable.nXAgGhLoS(33608);
-			this.colInfo2.Name = ResourceStrings.StringTable.nXAgGhLoS(33654);
-			this.colInfo2.ReadOnly = true;
-			this.colInfo2.Width = 90;
-			this.colInfo3.DataPropertyName = ResourceStrings.StringTable.nXAgGhLoS(33678);
-			this.colInfo3.HeaderText = ResourceStrings.StringTable.nXAgGhLoS(33698);
-			this.colInfo3.Name = ResourceStrings.StringTable.nXAgGhLoS(33720);
-			this.colInfo3.ReadOnly = true;
-			this.colInfo3.Width = 85;
-			this.colInfo4.DataPropertyName = ResourceStrings.StringTable.nXAgGhLoS(33740);
-			this.colInfo4.HeaderText = ResourceStrings.StringTable.nXAgGhLoS(33764);
-			this.colInfo4.Name = ResourceStrings.StringTable.nXAgGhLoS(33792);
-			this.colInfo4.ReadOnly = true;
-            this.colInfo5.DataPropertyName = ResourceStrings.StringTable.nXAgGhLoS(33816);
-			this.colInfo5.HeaderText = ResourceStrings.StringTable.nXAgGhLoS(33838);
-			this.colInfo5.Name = ResourceStrings.StringTable.nXAgGhLoS(33880);
-			this.colInfo5.Width = 180;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(686, 208);
@@ -107,6 +86,19 @@
 			this.Load += new EventHandler(this.HistoExport_Load);
 			((ISupportInitialize)this.dgExports).EndInit();
 			base.ResumeLayout(false);
+		}
+
+        // Creates a text column bound to the query column named by propriete. Settings that only
+        // one column needs are made in InitializeComponent.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private static DataGridViewTextBoxColumn CreerColonne(string propriete, string entete, string nom, bool lectureSeule, int largeur) {
+			DataGridViewTextBoxColumn colonne = new DataGridViewTextBoxColumn();
+			colonne.DataPropertyName = propriete;
+			colonne.HeaderText = entete;
+			colonne.Name = nom;
+			colonne.ReadOnly = lectureSeule;
+			colonne.Width = largeur;
+			return colonne;
 		}
         #endregion
 
